A scan channel's scale label does not always read back as it was written. Setting the label to "°C" or "°F" stores the "#" code on every device, but reading turns that code back into the degree form only on devices that report IsBlancaModel. On any other device the user sets "°C" and gets "#C" back. The write side also recognises only four of the eleven units that reads translate, so "Vdc", "Hz" or "dB" are stored in display spelling rather than as the unit code. Both directions should be exact inverses, so a label always reads back as written on every model.

Label translation lives in two private methods that were written independently. Convert2StandardFormat runs on every read. It switches on the stored string and maps thirteen codes to eleven display spellings: "VDC", "VAC", "OHM", "HZ", "SEC", "ADC", "AAC", "DB" and "WAT", plus the degree codes. Convert2LabelFormat runs on every write and knows only four entries: "s", "W", "°C" and "°F". Nothing ties the two switches together, and they have already drifted apart in two ways.

The first drift is a real round-trip failure. On write, "°C" always becomes "#C", and the doc comment says so outright ("whatever the model"). On read, "#C" is grouped with "?C" under a check of m_IoObject.IsBlancaModel, and the mapping happens only when that is true. Take a device that reports false. Setting Label to "°C" sends "#C" to SetStringProperty. Reading calls GetStringProperty, gets "#C", reaches the "#C" case, fails the model check, and returns "#C". The caller wrote "°C" and reads "#C". Fahrenheit behaves the same way. On a Blanca device both directions line up, which is probably why this has gone unnoticed.

The second drift is the missing reverse entries. Writing "Vdc" stores "Vdc" because the write switch has no case for it. Reading "Vdc" falls through the read switch unchanged, so that label still reads back correctly. But the block now holds two spellings for one unit: "VDC" when the code form comes from elsewhere, "Vdc" when this class wrote it. The read table shows the code form is what this block is meant to hold. A write side that leaves display spellings in place is the inverse only for the four units someone remembered to list.

I want one definition of the pairs that both directions use. Patching the two switches by adding seven more cases to the write side would fix today's gap, but the next unit added to one switch and not the other would reopen it. I'll add a private static readonly two-dimensional string array, _labelCodes, where each row holds a code and its display spelling, in the same order as the current read switch. Convert2StandardFormat scans column 0 and returns column 1. Convert2LabelFormat scans column 1 and returns column 0. A plain array needs no new import, and eleven rows make a linear scan trivially cheap. A Dictionary pair would need two structures kept in step, which is the same problem again.

Degree rows go in the table as "#C" to "°C" and "#F" to "°F", with no model condition, because the write side already uses the "#" form on every model. What this class writes, it must read back. The "?C" and "?F" spellings are a different matter. They are only accepted as aliases on Blanca devices, and that condition is the one part of the old read logic I have no grounds to widen. On another model a stored "?C" might simply be what the user typed. So Convert2StandardFormat keeps a small pre-step: if the string is "?C" or "?F" and the device reports IsBlancaModel, it rewrites the leading "?" to "#" before the table lookup. I keep IsBlancaModel behind the string comparison so the property is queried only for those two labels, where today it is also queried for "#C" and "#F". The old switch reached it inside the "#C" and "#F" cases too.

Here are the results case by case. On a Blanca device, "?C" becomes "#C" and then "°C", the same as today. On a non-Blanca device, "?C" fails the model check and is returned as "?C", also the same as today. On a non-Blanca device, "#C" now reads as "°C" where it read as "#C" before; that is the fix. On a Blanca device, "#C" still reads as "°C".

On the write side, "s" still becomes "SEC", "W" still becomes "WAT", and "°C" and "°F" still become "#C" and "#F". The new behaviour is that "Vdc", "Vac", "Ohm", "Hz", "Adc", "Aac" and "dB" are now written as "VDC", "VAC", "OHM", "HZ", "ADC", "AAC" and "DB". Each of those reads back through the table as the display spelling the caller passed, so the getter's result is unchanged for them. Only the stored text differs, and it now matches the code form the read side was built for.

Older saved labels in display spelling, such as "Vdc", still read back as "Vdc". They are not found in column 0 and are returned as given, so nothing previously stored changes meaning.

Strings outside the table behave as before in both directions. "mV" matches neither column and is returned untouched. A null label also passes through, because == between null and a literal is false in every row and the method then returns its argument. The getter already substitutes "" for a missing label, so null rarely arrives anyway. I am not adding a null guard; the current behaviour is already correct. Matching stays ordinal and case-sensitive like the old switches, so "vdc" is not translated in either direction. Changing that is not part of this fix.

One subtle point is that the table must stay one-to-one in both columns. If two rows shared a display spelling, writes would pick the first code and the round trip would break for the second. The eleven rows I am adding have distinct codes and distinct display spellings, so each direction is a true inverse of the other. The array's doc comment will state this requirement for whoever extends it.

Several comments become false and need mending. The class header says "a few display spellings are turned back on write". The Label doc mentions "both tables". The read method's comment says the degree codes map only on Blanca. The write method's comment says labels such as "Vdc" are written unchanged and degree labels become the "#" form whatever the model. I'll rewrite each to describe the shared table, the Blanca-only "?" alias, and the new write results. I will leave the "s" to "SEC" example in the Label doc, since it still holds.

Nothing outside these two private methods, their shared table and the comments needs to change. The Label property keeps calling the same two helpers with the same arguments. SetStringProperty still gets the trailing true flag. The construction of ScaleSettings from ScanChannelSettings with the channel, device and setting block does not change. No public member changes signature, and DBMReference and the numeric properties are untouched.

A test should use a fake device whose IsBlancaModel can be switched. Writing "°C" and "°F" on a non-Blanca device should read back "°C" and "°F", and on a Blanca device the same. A stored "?C" should read as "°C" on Blanca and "?C" elsewhere. For every display spelling in the table, setting it should pass the matching upper-case code to SetStringProperty and then read back the display spelling. "mV" should be stored and read as "mV", and an absent label should read as "".

@@ -2,9 +2,10 @@
  * Gives one scan channel's scaling settings, such as function, gain, offset, references, on/off
  * state and unit label, by reading and writing properties of the "Scale" block keyed by the owning
  * channel's number. Most properties pass values straight through the inherited property setter.
- * The label is translated both ways: upper-case unit codes returned by the setter become display
- * spellings on read, and a few display spellings are turned back on write. The dBm reference is
- * read as a number but exposed and written as text.
+ * The label is translated both ways through one table of upper-case unit codes and display
+ * spellings: codes returned by the setter become display spellings on read, and every display
+ * spelling in the table is turned back into its code on write. The dBm reference is read as a
+ * number but exposed and written as text.
  */
 using System;
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
@@ -19,6 +20,26 @@
         /// </summary>
         protected readonly IScanChannelSettings _owner;
 
+        /// <summary>
+        /// Pairs of stored unit code (column 0) and display spelling (column 1) used by both
+        /// Convert2StandardFormat and Convert2LabelFormat, so that a label written through this
+        /// class reads back as written. Codes and display spellings must each stay unique.
+        /// </summary>
+        private static readonly String[,] _labelCodes = new String[,]
+        {
+            { "VDC", "Vdc" },
+            { "VAC", "Vac" },
+            { "OHM", "Ohm" },
+            { "HZ", "Hz" },
+            { "SEC", "s" },
+            { "ADC", "Adc" },
+            { "AAC", "Aac" },
+            { "DB", "dB" },
+            { "WAT", "W" },
+            { "#C", "°C" },
+            { "#F", "°F" },
+        };
+
         public ScaleSettings(IScanChannelSettings oChannel, Device IoObject, SettingBlock parentBlock)
             : base(IoObject, parentBlock, "Scale")
         {
@@ -134,7 +155,8 @@
         /// <summary>
         /// Reads pass the stored label, or "" when absent, through Convert2StandardFormat, and
         /// writes pass the value through Convert2LabelFormat, so "s" is written as "SEC" and read
-        /// back as "s"; labels outside both tables, such as "mV", go through unchanged.
+        /// back as "s", and "°C" is written as "#C" and read back as "°C" on every device; labels
+        /// outside the table, such as "mV", go through unchanged.
         /// </summary>
         public String Label
         {
@@ -149,93 +171,49 @@
         }
 
         /// <summary>
-        /// Turns upper-case unit codes into display spellings, for example "VDC" to "Vdc" and "SEC"
-        /// to "s"; unlisted strings, including null, are returned as given.
+        /// Turns upper-case unit codes into display spellings through _labelCodes, for example
+        /// "VDC" to "Vdc", "SEC" to "s" and "#C" to "°C" on every device; unlisted strings,
+        /// including null, are returned as given.
         /// </summary>
         private String Convert2StandardFormat(String str)
         {
-            String strRet = str;
-
-            switch (str)
-            {
-                case "VDC":
-                    strRet = "Vdc";
-                    break;
-                case "VAC":
-                    strRet = "Vac";
-                    break;
-                case "OHM":
-                    strRet = "Ohm";
-                    break;
-                case "HZ":
-                    strRet = "Hz";
-                    break;
-                case "SEC":
-                    strRet = "s";
-                    break;
-                case "ADC":
-                    strRet = "Adc";
-                    break;
-                case "AAC":
-                    strRet = "Aac";
-                    break;
-                case "DB":
-                    strRet = "dB";
-                    break;
-                case "WAT":
-                    strRet = "W";
-                    break;
-                // Both "#C" and "?C" map to the degree form only when the device reports
-                // IsBlancaModel; on other devices the code is returned unchanged, and the same
-                // holds for Fahrenheit below.
-                case "#C":
-                case "?C":
-                    if (m_IoObject.IsBlancaModel)
-                    {
-                        strRet = "°C";
-                    }
-                    break;
-                case "#F":
-                case "?F":
-                    if (m_IoObject.IsBlancaModel)
-                    {
-                        strRet = "°F";
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return strRet;
-        }
-
-        /// <summary>
-        /// Covers only "s", "W", "°C" and "°F"; labels such as "Vdc" are written in their display
-        /// spelling unchanged, and degree labels always become the "#" form whatever the model.
+            String strCode = str;
+
+            // "?C" and "?F" are read as the degree codes only when the device reports
+            // IsBlancaModel; on other devices they are returned unchanged.
+            if ((str == "?C" || str == "?F") && m_IoObject.IsBlancaModel)
+            {
+                strCode = "#" + str.Substring(1);
+            }
+
+            for (int i = 0; i < _labelCodes.GetLength(0); i++)
+            {
+                if (_labelCodes[i, 0] == strCode)
+                {
+                    return _labelCodes[i, 1];
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Turns display spellings back into the upper-case unit codes of _labelCodes, so every
+        /// label Convert2StandardFormat produces is written as the code it is read from, for
+        /// example "Vdc" as "VDC", "s" as "SEC" and "°C" as "#C" whatever the model; unlisted
+        /// strings, including null, are returned as given.
         /// </summary>
         private String Convert2LabelFormat(String str)
         {
-            String strRet = str;
-
-            switch (str)
-            {
-                case "s":
-                    strRet = "SEC";
-                    break;
-                case "W":
-                    strRet = "WAT";
-                    break;
-                case "°C":
-                    strRet = "#C";
-                    break;
-                case "°F":
-                    strRet = "#F";
-                    break;
-                default:
-                    break;
-            }
-
-            return strRet;
+            for (int i = 0; i < _labelCodes.GetLength(0); i++)
+            {
+                if (_labelCodes[i, 1] == str)
+                {
+                    return _labelCodes[i, 0];
+                }
+            }
+
+            return str;
         }
 
         public IScanChannelSettings Owner { get { return _owner; } }
